The parents' options tab has a test for the music toggle, but nothing covers the sound toggle next to it. A regression that stops sound from switching off, flips music along with it, or loses the setting over a restart would go unnoticed. I want a case like the music one for sound that also checks the toggle can be switched back on.

Today the only toggle on tab 1 with restart coverage is music. TheMusicToggleIsKeptInTheModelAfterARestart clicks "_musicToggle" and checks that FMODWrapper.Instance.MusicOn is false and SoundOn stays true. It then sends a focus loss, restarts with Game.Start(documents), and reads the CustomToggle state of both "_musicToggle" and "_soundToggle". The sound toggle's own click is never exercised. The current test only shows that sound is left alone when music changes, not the reverse. No test clicks any toggle a second time, so nothing checks that turning a setting back on works.

The new case mirrors the music test with the roles swapped. It starts fresh, opens the hub on tab 1 and clicks "_soundToggle". It expects SoundOn false and MusicOn true. It sends EngineLoop.SendApplicationFocus(false) so the model is saved, restarts on the same documents folder, and checks the same two flags again. After reopening tab 1, the sound toggle must show off and the music toggle on. A second click on "_soundToggle" must then give SoundOn true and the toggle shown as on. I leave out a check on the sound status label. The music test pins "Music is off while playing", but I don't know the matching sound wording and won't guess at it.

Both tests now read toggle state through Game.Find(name).GetComponent<CustomToggle>().IsOn, so I pull that into a small IsOn helper in the Helpers region, next to the existing Text helper. The music test's last two assertions switch to it. They check exactly the same objects and values as before, so nothing in that test is loosened. I prefer this over a shared parameterised test for both toggles. The music test also pins the status text, which the sound case can't, and xUnit theories would change the existing test's name.

As an example, on a fresh start with both settings on, clicking "_soundToggle" should move SoundOn from true to false while MusicOn stays true. After the restart, IsOn("_soundToggle") should be false and IsOn("_musicToggle") true. The second click should bring SoundOn back to true. Today none of these expectations is checked. With the new case, a handler that toggled the wrong flag would fail on the SoundOn assertion, and one that forgot to save would fail right after the restart.

One edge case is the order of the restart checks. The FMODWrapper flags are asserted before the hub is reopened, just as in the music test. That way a failure shows whether the saved setting was applied at startup, separately from whether the toggle UI reflects it. The focus-loss call stays before Game.Start(documents), because the music test relies on it to get the setting into the saved model.

@@ -37,6 +37,12 @@
             return Game.Find(name).GetComponent<Text>().text;
         }
 
+        /// <summary>Whether the named toggle in the open hub shows as on.</summary>
+        private static bool IsOn(string name)
+        {
+            return Game.Find(name).GetComponent<CustomToggle>().IsOn;
+        }
+
         /// <summary>A finished picture as the painting scene saves it: its preview PNG in Documents and its entry in the stats.</summary>
         private static void AddPainting(string scene, Color color, int width, DateTime date)
         {
@@ -250,8 +256,31 @@
             Assert.False(FMODWrapper.Instance.MusicOn);
             Assert.True(FMODWrapper.Instance.SoundOn);
             Game.OpenParentsHub(1);
-            Assert.False(Game.Find("_musicToggle").GetComponent<CustomToggle>().IsOn);
-            Assert.True(Game.Find("_soundToggle").GetComponent<CustomToggle>().IsOn);
+            Assert.False(IsOn("_musicToggle"));
+            Assert.True(IsOn("_soundToggle"));
+        }
+
+        [Fact]
+        public void TheSoundToggleIsKeptInTheModelAfterARestartAndASecondClickTurnsItBackOn()
+        {
+            string documents = Game.Start();
+            Game.OpenParentsHub(1);
+            // The sound toggle turns sound off and leaves music on.
+            Game.Click("_soundToggle");
+            Assert.False(FMODWrapper.Instance.SoundOn);
+            Assert.True(FMODWrapper.Instance.MusicOn);
+            EngineLoop.SendApplicationFocus(false);
+
+            Game.Start(documents);
+            Assert.False(FMODWrapper.Instance.SoundOn);
+            Assert.True(FMODWrapper.Instance.MusicOn);
+            Game.OpenParentsHub(1);
+            Assert.False(IsOn("_soundToggle"));
+            Assert.True(IsOn("_musicToggle"));
+            // A second click turns sound back on.
+            Game.Click("_soundToggle");
+            Assert.True(FMODWrapper.Instance.SoundOn);
+            Assert.True(IsOn("_soundToggle"));
         }
 
         [Fact]
